When the MTSP path style panel holds no style it can edit, it fails silently. Giving it a style of another type leaves it with nothing, and any change the user then makes to the center stop, goal stop, barrier node, route or text style is thrown away without a trace. Someone investigating "my style was not applied" has nothing to go on. We want a warning in the application's trace output when an unusable style is assigned and whenever an edit is discarded, saying which style was affected and what the panel was last given. Normal editing must behave as before and add no output.

The panel edits whatever it is given through Style, and it accepts that value through an `as` cast to InstanceStyleFindMTSPPath. The cast is lenient: a null and a style of the wrong type both come out as null, and nothing in the setter tells the two apart. From that moment the original value is gone, so nobody can later find out that something was assigned at all, let alone what it was.

The second half of the silence sits in the five StyleChanged handlers. Each casts m_style again, and if the result is not null it stores a clone, calls OnStyleChanged and sets m_isStyleChanged. If the result is null the handler simply ends. The user has picked a new symbol or line, but no style object receives it, no event is raised and the flag is untouched.

What makes this hard to diagnose is that the panel need not look broken. The method that loads styles into the buttons documents that a null argument leaves every button unchanged, so the buttons go on showing something plausible. The symptom appears elsewhere, as a style that never takes effect, while the cause is an earlier assignment that left no record.

The mismatch is also one the compiler cannot catch. The style setting form refers to this control through typeof, so it probably picks and creates the panel at run time from the kind of analysis. If that pairing is ever wrong, Style accepts any NetStyle and the error surfaces only as missing behaviour. That is where a line of trace output pays for itself.

I want two kinds of warning, because they answer different questions. One is written when a value of another type is assigned, which points at the cause. The other is written when an edit is dropped, which points at the effect and names the style concerned. The second also repeats what was last given to Style, so that it makes sense alone if the listener was attached late or the first line has scrolled away.

To do that the panel has to remember a description of the last assignment. I keep only a string, the type's full name or the word null, and not the rejected object itself, since holding a reference for diagnostic purposes would extend the life of a style the panel has no use for. The string starts as "none since the panel was created", so a panel that was never given a style is distinguishable from one that was deliberately emptied.

Assigning null gets no warning of its own. It is a reasonable way to empty the panel, and a warning for each such call would bury the lines that matter. It is still recorded, so if the user edits a button afterwards the dropped edit reports null as the last value. A matching style is recorded by its type name in the same quiet way, which keeps the record correct after a good style follows a bad one.

Throwing from the setter would be louder, but it would turn a tolerated assignment into a crash of a settings dialog, and callers that pass null or another type today would break. A message box is no better, as the user can do nothing about a wrong pairing of panel and style. System.Diagnostics.Trace fits: it is in the framework, needs no new reference, and leaves it to the application's listeners where the text goes. I choose Trace over Debug because the Debug calls vanish from release builds, which is where such a question is likeliest to arise.

In the handlers I add an else branch to the existing null check and leave the successful branch alone. Folding the five handlers into one shared routine is tempting, but the text handler reads e.TextStyle while the others read e.GeoStyle, and reshaping the working path is not needed to report the failing one. The wording of the warning lives in one method, and each handler passes only the name of the property it would have written.

Take a style whose full type name is Demo.OtherStyle, followed by a route edit. Under the present lines both steps produce nothing. With the new ones the assignment warns that Style was given a Demo.OtherStyle where InstanceStyleFindMTSPPath is required, and the edit then warns that the RouteStyle edit was dropped, with Demo.OtherStyle as the last value given to Style. In both cases the edit is still discarded, OnStyleChanged is not called and the flag does not change.

Take instead a null assignment followed by a text edit. Today that is silent as well. Afterwards the assignment stays silent and the edit yields one warning naming TextStyle with null as the last value. With a real InstanceStyleFindMTSPPath, neither step writes anything, and the clone, the event and the flag follow in the order they do now. If a button raises StyleChanged repeatedly while nothing is held, each drop gets its own line; I accept that, since every line is a lost edit.

A test can attach a listener to Trace and pin down these cases: a mismatched style gives one warning with its type name, a null gives none, and a matching style gives none on assignment or on edit. It should then raise each of the five buttons' events with nothing held and check that the warning names the right property, because a copied name in one handler is the likeliest slip here. One more case should edit a panel that has never been assigned a style and expect the initial wording.

@@ -3,9 +3,12 @@
  * goal stops, barrier nodes, the result route and label text. Assigning Style loads an
  * InstanceStyleFindMTSPPath into the buttons and clears the inherited m_isStyleChanged flag. When
  * the user edits a button, its StyleChanged handler writes a clone of the new style into the held
- * object, raises OnStyleChanged, and then sets the flag.
+ * object, raises OnStyleChanged, and then sets the flag. An edit made while no matching style is
+ * held is dropped. Each dropped edit, and each assignment of a style of another type, is reported
+ * as a warning through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using SuperMap.UI;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI.Controls;
@@ -61,6 +64,10 @@
             set
             {
                 InstanceStyleFindMTSPPath style = value as InstanceStyleFindMTSPPath;
+                // The cast turns a style of another type into null, so the assignment is recorded
+                // here, while the original value is still at hand.
+                this.RecordStyleAssignment(value);
+
                 // The flag is cleared before the new style is loaded, so a freshly assigned style
                 // counts as unchanged.
                 this.m_isStyleChanged = false;
@@ -102,6 +109,10 @@
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
+            else
+            {
+                this.TraceDroppedChange("CenterStopStyle");
+            }
         }
 
         private void m_buttonGoalStopStyle_StyleChanged(object sender, global::SuperMap.Desktop.UI.StyleChangedEventArgs e)
@@ -113,6 +124,10 @@
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
+            else
+            {
+                this.TraceDroppedChange("GoalStopStyle");
+            }
         }
 
         private void m_buttonBarrierNode_StyleChanged(object sender, global::SuperMap.Desktop.UI.StyleChangedEventArgs e)
@@ -124,6 +139,10 @@
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
+            else
+            {
+                this.TraceDroppedChange("BarrierNodeStyle");
+            }
         }
 
         private void m_buttonRouteStyle_StyleChanged(object sender, global::SuperMap.Desktop.UI.StyleChangedEventArgs e)
@@ -134,6 +153,10 @@
                 style.RouteStyle = e.GeoStyle.Clone();
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
+            }
+            else
+            {
+                this.TraceDroppedChange("RouteStyle");
             }
         }
 
@@ -150,8 +173,48 @@
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
-        }
-
+            else
+            {
+                this.TraceDroppedChange("TextStyle");
+            }
+        }
+
+        #endregion
+
+        #region 诊断
+        // Describes the value last given to Style. Only text is kept, so that a rejected style is
+        // not held in memory just for diagnostics.
+        private String m_lastStyleAssignment = "none since the panel was created";
+
+        /// <summary>
+        /// Remembers what was assigned to Style and warns when it is a style of another type. Null
+        /// is a normal way to empty the panel, so it is remembered without a warning.
+        /// </summary>
+        private void RecordStyleAssignment(NetStyle value)
+        {
+            if (value == null)
+            {
+                this.m_lastStyleAssignment = "null";
+                return;
+            }
+
+            this.m_lastStyleAssignment = value.GetType().FullName;
+            if (!(value is InstanceStyleFindMTSPPath))
+            {
+                Trace.TraceWarning("{0}: Style was given a {1}, but {2} is required; edits will be dropped until a matching style is assigned.",
+                    this.GetType().Name, this.m_lastStyleAssignment, typeof(InstanceStyleFindMTSPPath).Name);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an edit was lost because no matching style is held. The argument is the name
+        /// of the style property the edit would have written.
+        /// </summary>
+        private void TraceDroppedChange(String propertyName)
+        {
+            Trace.TraceWarning("{0}: the {1} edit was dropped because no {2} is held; last value given to Style: {3}.",
+                this.GetType().Name, propertyName, typeof(InstanceStyleFindMTSPPath).Name, this.m_lastStyleAssignment);
+        }
         #endregion
 
         #region 私有方法
